An attendance exception belongs to a calendar day, and its stored date can also carry a time. Date ranges are compared to the instant, so an exception at 14:30 on the last day of a range ending at midnight is missing from the employee's lookup, the day totals and the exception report. Deleting an employee's exception for a day also misses it unless the time matches exactly. Ranges should cover their first and last days in full, and a day's delete should clear every exception on that day. Otherwise unpaid leave can escape payroll deductions.

The code holds two ideas of what a date means here. CreateException treats an exception as belonging to a day: it widens exception_date to a window from midnight to 23:59:59 and refuses a second record inside it. GetExceptionsByEmp, the report query and DeleteEmpDayException all compare exception_date with whatever instant they are handed. Nothing in CreateException strips the time before saving, so records with a time part are legitimate, and those three places mishandle them.

Take a deductible one-day exception stored at 14:30 on 31 March, and a range from 1 March 00:00 to 31 March 00:00. The present condition asks whether 31 March 14:30 is at or before 31 March 00:00, which is false, so GetExceptionsByEmp leaves the record out and the unpaid total built on it is a day short. The payslip calculation asks for unpaid days between a period's start and end dates, which are probably plain dates, so this is the case that costs money. With the upper bound at 1 April 00:00 and a strict comparison, the record is included and the day counts.

The delete fails in the other direction. Given 31 March 00:00, it looks for a row whose exception_date equals exactly that instant, matches nothing for the 14:30 record and returns whatever the DAL gives for no match. The day then stays occupied as far as CreateException is concerned, so a replacement is refused as a duplicate. With a range from the day's midnight up to the next midnight, the row is found whatever time the caller or the record carries.

I want the bounds settled in the queries' own methods, not by each caller. Asking callers to pass 23:59:59 would leave the same trap for the next one. Truncating exception_date on save would change stored data and do nothing for existing rows. Casting the column to a date in SQL would tie the text to a dialect and wrap the column in a function. A half-open range, from midnight of the first day to before midnight after the last, needs only ordinary comparisons and works for both the HQL and the raw SQL.

The next midnight is needed in three places, so it gets one small private helper. It has one corner to respect: a caller may pass DateTime.MaxValue as an open end, which works today, and adding a day to its date would overflow and throw. In that case the helper returns DateTime.MaxValue itself, so an open-ended lookup keeps working. The start is cut back to its midnight too; otherwise a range starting at 08:00 would drop a record stored at midnight on that same day.

Once the lookup covers whole days, CreateException no longer has to build its own window. It can pass exception_date as both ends, which gives the same day and also closes the gap after 23:59:59, where a record half a second later slips past the duplicate check. The expected CreateDuplicateError for a second exception at 15:00 on an occupied day still holds, because both times fall between the same two midnights.

Some results change on purpose. A caller that passes a time inside the first or last day now gets all of that day, in the lookup and in the report table. DeleteEmpDayException may remove several rows where a day holds several, which fits its name and can happen because BatchCreateException passes its list straight to the DAL. Errors behave as before: the lookup still lets them through, and the delete still returns 0 when the call throws. The GetExceptions overload that takes a list of employees hands its dates to the DAL, so its bounds still have to be checked separately.

Tests should pin down a 14:30 record on the last day being counted by the unpaid total, and a record at midnight on the following day staying out, since that is the mistake a non-strict upper bound would make. I would also cover a start time later than the record's on the first day, a delete given a different time from the stored one while the neighbouring days survive, and a lookup ending at DateTime.MaxValue.

@@ -70,14 +70,25 @@
         /// </summary>
         public List<ExceptionAssign> GetExceptionsByEmp(int emp_id, DateTime start, DateTime end)
         {
-            // Both date bounds are inclusive and there is no try/catch, so a query error reaches
-            // the caller, including the summing methods below that build on this one.
-            string hql = " from ExceptionAssign a where a.employee.id = :emp_id and a.exception_date >= :start and a.exception_date <= :end";
+            // The days of start and end are both covered in full, whatever time either of them
+            // carries, so an exception at 14:30 on the last day is found. There is no try/catch,
+            // so a query error reaches the caller, including the summing methods below that build
+            // on this one.
+            string hql = " from ExceptionAssign a where a.employee.id = :emp_id and a.exception_date >= :start and a.exception_date < :end";
             Hashtable ht = new Hashtable();
             ht.Add("emp_id", emp_id);
-            ht.Add("start", start);
-            ht.Add("end", end);
+            ht.Add("start", start.Date);
+            ht.Add("end", GetNextDay(end));
             return new List<ExceptionAssign>(exceptionAssignDal.GetEntities(hql, ht));
+        }
+
+        /// <summary>
+        /// Midnight after the given day, used as the exclusive upper bound of a whole-day range.
+        /// The last day DateTime can hold has no next midnight, so it gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetNextDay(DateTime day)
+        {
+            return day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
         public DataTable GetExceptions(string subin, object templateEntity)
         {
             DataTable dt = new DataTable();
-            string strSQL = " select distinct ex.employee_id,e.emp_pin,e.pin,e.emp_firstname, e.emp_lastname,e.emp_cardNumber,  ex.starttime,ex.endtime,ex.exception_date ,ex.exceptionDays,  d.dept_name,d.dept_code,pc.pc_code,pc_desc from att_exceptionassign ex  left join  hr_employee e on ex.employee_id=e.id left join hr_department d on e.department_id=d.id left join hr_paycode pc on ex.paycode_id=pc.id  where ex.exception_date>=@FromDate and ex.exception_date<=@ToDate";
+            string strSQL = " select distinct ex.employee_id,e.emp_pin,e.pin,e.emp_firstname, e.emp_lastname,e.emp_cardNumber,  ex.starttime,ex.endtime,ex.exception_date ,ex.exceptionDays,  d.dept_name,d.dept_code,pc.pc_code,pc_desc from att_exceptionassign ex  left join  hr_employee e on ex.employee_id=e.id left join hr_department d on e.department_id=d.id left join hr_paycode pc on ex.paycode_id=pc.id  where ex.exception_date>=@FromDate and ex.exception_date<@ToDate";
 
             Hashtable hstParam = new Hashtable();
             if (!string.IsNullOrEmpty(subin))
@@ -151,8 +162,12 @@
             // ands; rows come out grouped by pin, then by date.
             strSQL += " and e.emp_active=1 order by e.pin,ex.exception_date ";
 
-            hstParam.Add("@FromDate", Convert.ToDateTime(((dynamic)templateEntity).FormDate));
-            hstParam.Add("@ToDate", Convert.ToDateTime(((dynamic)templateEntity).ToDate));
+            // The report covers its first and last days in full, so @ToDate is the midnight after
+            // the last day and is itself excluded.
+            DateTime fromDate = Convert.ToDateTime(((dynamic)templateEntity).FormDate);
+            DateTime toDate = Convert.ToDateTime(((dynamic)templateEntity).ToDate);
+            hstParam.Add("@FromDate", fromDate.Date);
+            hstParam.Add("@ToDate", GetNextDay(toDate));
             // A database error leaves dt as the empty table created at the start.
             try
             {
@@ -183,11 +198,11 @@
             if (exceptionAssign.employee == null)
                 return ErrorCode.DatabaseError;
 
-            // The window runs from midnight to 23:59:59 of the exception's own day, so a time of
-            // 14:30 checks the whole day. Any existing record on that day, whatever its pay code,
-            // makes creation return CreateDuplicateError.
+            // The lookup covers whole days, so a time of 14:30 checks the exception's entire day.
+            // Any existing record on that day, whatever its pay code, makes creation return
+            // CreateDuplicateError.
             List<ExceptionAssign> exceptionAssignList = this.GetExceptionsByEmp(exceptionAssign.employee.id,
-                exceptionAssign.exception_date.Date, exceptionAssign.exception_date.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+                exceptionAssign.exception_date, exceptionAssign.exception_date);
 
             if (exceptionAssignList.Count > 0)
             {
@@ -238,12 +253,14 @@
 
         public Int32 DeleteEmpDayException(int emp_id, DateTime dt)
         {
-            // Raw SQL that compares exception_date for equality, so dt must carry the same time
-            // part as the stored value. The DAL's result is returned, or 0 if the call throws.
-            string strSQL = "delete from att_exceptionassign where employee_id=:emp_id  and exception_date=:dt ";
+            // Raw SQL that removes every exception of the employee on dt's day; the time part of
+            // dt and of the stored values does not matter. The DAL's result is returned, or 0 if
+            // the call throws.
+            string strSQL = "delete from att_exceptionassign where employee_id=:emp_id  and exception_date >= :day_start and exception_date < :next_day ";
             Hashtable ht = new Hashtable();
             ht.Add("emp_id", emp_id);
-            ht.Add("dt", dt);
+            ht.Add("day_start", dt.Date);
+            ht.Add("next_day", GetNextDay(dt));
 
             try
             {
